The crew list request wrapper accepts a start date that falls after the end date and says nothing about it, so a filter form bound to it has no way to warn the user before sending a range that cannot match anything sensible. Let the form see when the two dates are the wrong way round, keep that answer current as either date is edited, and give it a single action that puts them in order. Assigning dates must work as it does now: a backwards range is still accepted, and nothing is rearranged unless asked.

The wrapper treats its two dates as unrelated values. Each setter writes the entity when the value differs, marks the wrapper dirty and raises a notification for its own property. The comment on ToDate admits the gap: the dates are normalised separately, and nothing checks that ToDate falls on or after FromDate. A request running from 10 March to 5 March is therefore held as quietly as a sensible one.

That matters because this class exists so that the filter fields can be bound and edited. A form can show both dates, but to warn about their order it has to compare them itself and listen for changes on both. Any screen that forgets would probably send a backwards range and get back an empty or puzzling crew list. How the service treats such a range still has to be checked, but the form should be able to catch it beforehand either way.

I want the rule to live beside the dates, as a read-only property named IsDateRangeReversed. It needs no storage, since it follows entirely from FromDate and ToDate. Keeping it out of the entity also means the request contract stays as it is, and working out the answer never makes the wrapper dirty.

The obvious alternative is to enforce the order inside the setters, either by refusing a late FromDate or by dragging ToDate along with it. I reject both. Someone moving a range from March to May often picks the new start first, so the pair is legitimately backwards for a moment. Refusing the value would block that edit, and moving the other date would overwrite something the user had chosen. Callers that assign the dates in either order today would also find different values stored afterwards.

Reporting alone leaves each form to write its own repair, so I also add SwapReversedDates, which does nothing unless the range is reversed. It goes through the existing setters instead of writing the entity directly, which keeps dirty marking and notification identical to a manual edit. It is something the caller invokes on purpose, never a side effect of typing a date.

The order of the two assignments inside the swap matters. I read both dates into locals first, then set FromDate to the earlier day, then ToDate to the later one. After the first assignment both ends hold the same day, which does not count as reversed, so a listener never sees the warning flicker back on halfway through. Doing ToDate first would pass through an equal pair as well, but filling in the start first reads more naturally.

Take FromDate at 10 March and ToDate at 5 March. Under the present lines, assigning those values stores both, raises one notification for each, and leaves no trace of the conflict. Under the new lines the same values are stored, and IsDateRangeReversed is true. Calling SwapReversedDates then leaves FromDate at 5 March and ToDate at 10 March, and the property reads false.

Open ranges need a deliberate answer. If either date is null there is no order to violate, so the property is false, and the swap leaves the dates alone. A range that starts and ends on the same day is also fine, so the comparison is strictly greater than. Without an entity the getters return null for both dates, which leads to the same false result without a separate guard.

Time of day deserves some care. Values assigned through the wrapper are reduced to a date, but an entity could be handed over with dates set elsewhere. If one held 10 March 14:30 as its start and 10 March 00:00 as its end, a raw comparison would call that single day reversed. Comparing only the calendar days gives false, which matches how the filter treats dates. DateTime comparison ignores the kind too, so differing kinds do not disturb the result.

A calculated property is only useful to a binding if it is announced. Both date setters therefore call a small OnDateRangeChanged method straight after their own notification, and that method raises the change for IsDateRangeReversed. It runs on every assignment, even an unchanged one, because the setters already notify on that basis. Callers will notice one extra notification per date assignment and nothing else from the setters. Replacing the whole entity is a different route: the base class probably refreshes bindings then, but I should check that this covers calculated properties as well.

Two comments need to move with the code. The opening description says every property reads from and writes to the entity, which stops being true once one property has no setter, so it has to name the exception. The ToDate summary should say that an earlier end date is still accepted, and point to the property that reports it and the method that fixes it.

Tests should pin the property for a start before, equal to and after the end, for each end being null, and for a missing entity. One case should put times of day directly on the entity for a single day and expect false. Others should assign each date in turn and expect a notification for IsDateRangeReversed alongside the date's own. For the swap, I would check the exchanged values, that a correct or open range is left alone without any notification, and that no notification during the swap finds the range still reversed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a crew list request entity so its filter fields (vessel, date range, department, rank
  * category, rank group and display flags) can be bound and edited. Every property reads from and
- * writes to Entity. When Entity is null, the getter returns the type's default and the setter does
+ * writes to Entity, except IsDateRangeReversed, which is worked out from the two dates and has no
+ * setter. The dates are accepted in any order; SwapReversedDates puts a backwards range right on
+ * request. When Entity is null, the getter returns the type's default and the setter does
  * nothing, not even raising a notification. When Entity exists, a setter marks the wrapper dirty
  * through AddConditionalIsDirty only if the value really changed, but it raises PropertyChanged on
  * every assignment. The two date properties first pass the incoming value through a changing hook
@@ -66,12 +68,14 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDate);
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors FromDate. The two dates are normalised separately, and nothing here checks that
-        /// ToDate falls on or after FromDate.
+                    this.OnDateRangeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors FromDate. The two dates are normalised separately, and a ToDate that falls before
+        /// FromDate is still accepted. IsDateRangeReversed reports that case, and SwapReversedDates
+        /// puts it right.
         /// </summary>
         public DateTime? ToDate
         {
@@ -87,6 +91,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToDate);
+                    this.OnDateRangeChanged();
                 }
             }
         }
@@ -283,6 +288,52 @@
         }
 
         #endregion Property changed events
+
+        #region Date range
+
+        /// <summary>
+        /// True when both dates are set and FromDate falls on a later day than ToDate. A range with
+        /// either end open is never reversed, and neither is one that starts and ends on one day.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                DateTime? fromDate = FromDate;
+                DateTime? toDate = ToDate;
+
+                if (!fromDate.HasValue || !toDate.HasValue)
+                {
+                    return false;
+                }
+
+                // The setters strip the time of day, but an entity can arrive with dates that never
+                // went through them, so only the calendar days are compared.
+                return fromDate.Value.Date > toDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two dates when the range is reversed and does nothing otherwise. The
+        /// setters do the writing, so the wrapper is marked dirty and notifies as for a manual edit.
+        /// </summary>
+        public void SwapReversedDates()
+        {
+            if (!IsDateRangeReversed)
+            {
+                return;
+            }
+
+            DateTime? laterDate = FromDate;
+            DateTime? earlierDate = ToDate;
+
+            // After the first assignment both ends hold the same day, so listeners never see the
+            // range as reversed while the swap is under way.
+            FromDate = earlierDate;
+            ToDate = laterDate;
+        }
+
+        #endregion Date range
 
         #region Property changing and changed events
 
@@ -320,6 +371,19 @@
 
         #endregion ToDate property
 
+        #region Date range notification
+
+        /// <summary>
+        /// Called by both date setters after their own notification, because IsDateRangeReversed
+        /// depends on both dates and has no setter to announce it.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            RaisePropertyChanged(() => IsDateRangeReversed);
+        }
+
+        #endregion Date range notification
+
         #endregion Property changing and changed events       
 
         #endregion Methods
